In the hill-climb quit window, the close, play and quit buttons all keep working after a quit has been accepted, while the loading screen is still coming up. A second tap on quit can start another loading and report the same level lost twice. A tap on play or close dismisses the window as if the player had stayed, and the level is lost anyway once loading finishes. An accepted quit should be final: it should run once, and none of the three buttons should react afterwards. When a quit is refused, the buttons must keep working as they do now.

Quitting here takes two steps. OnQuitClick asks TryQuit, plays the tap sound, creates a ShowLoadingAsyncTask and hooks OnShowLoadingDoneCallback to its Complete event. The window closes and the loss is reported only when that task completes, as the header comment says. Between the accepted tap and that completion there is a gap of unknown length, and nothing in OnQuitClick changes what the buttons do during it. The three handlers attached in Mediate stay attached until UnMediate, so the window still takes input after the decision has been made.

Take two quick taps on quit, with TryQuit returning true both times. Under the present lines each tap plays the sound and builds its own task with its own completion handler, so two completions each try to close the window and report the level lost with a Quit result. If losing a level costs a life or ends a session, which is probably so, the second report is harmful. Whether TryQuit would refuse the second call is still to be checked in the base class, but this method should not depend on that. With the new lines the first tap detaches the handlers, the second tap reaches nothing, and there is one task and one loss.

The second case is quit followed by play. Today play closes the window straight away, which tells the player that the level goes on. The pending task still has its completion handler, though, so the loss arrives a moment later. The close icon behaves the same way, since it is wired directly to CloseByIconClick. With the new lines neither tap does anything after the quit is accepted, and the only outcome is the one the player chose first.

I could keep a boolean that says a quit is running and test it in every handler. That needs a new wrapper for the close icon, a check in OnPlayClick and another in OnQuitClick, plus a reset in Mediate in case the mediator is used again. Detaching the handlers says the same thing without any state to reset: Mediate attaches them, and an accepted quit or UnMediate takes them off. It also treats all three buttons alike, so no single handler can be forgotten.

Another option is to let play or close cancel the pending quit. I decide against it, because the loading screen is already on its way and nothing around OnQuitClick suggests that the task can be withdrawn. Closing the window immediately on quit is no better, since the header comment makes it plain that the window is meant to stay until loading is done. Ignoring late taps keeps that sequence as it is.

The position of the detach matters. It has to come after the TryQuit check, because a refusal must leave the player with working buttons, and I extend the method's summary to say so. It also has to come before the task starts, so that it still holds if the task completes at once and the window closes within the same call. The tap sound still plays once for the accepted tap.

UnMediate detaches as well, because a window closed through play or the icon never goes through an accepted quit. After a quit the handlers are therefore taken off twice. For ordinary C# events, removing a handler that is not subscribed does nothing, and these signals are probably plain events, so the repeat is harmless. One consequence to accept is that if the loading task never completes, the window stays up with dead buttons. Any route that closes the window without these three signals, such as a hardware back key handled in the base class, is untouched and would need its own check.

A test should use a fake scheduler that holds the task. It should accept a quit, raise all three signals, complete the task, and expect one scheduled task, one close and one LoseLevel call. A second test should make TryQuit refuse and confirm that play still closes the window. A third should mediate again after a finished quit and confirm that the buttons respond.

@@ -3,7 +3,9 @@
  * signals and loads two prefabs: a top panel with level targets and lives, and a body with the
  * spawned character. Play just closes the window. Quit, when the base TryQuit allows it, first
  * shows a loading screen and only after that task completes closes the window and reports the
- * level lost with a Quit result. HideEnd despawns the character after hiding finishes.
+ * level lost with a Quit result. Once a quit is accepted the three buttons stop responding, so
+ * it can be neither repeated nor taken back. HideEnd despawns the character after hiding
+ * finishes.
  */
 using Base.Managers;
 using Injection;
@@ -42,11 +44,25 @@
 		
 		public override void Mediate(object value) {
 			base.Mediate(value);
+			AttachButtons();
+			_loadPrefabHelpManager.LoadPrefab("TOPPANEL - HILLCLIMB WINDOWNAME", HeadLoadComplete);
+			_loadPrefabHelpManager.LoadPrefab("LEVELQUIT - POPUP", BodyLoadComplete);
+		}
+
+		private void AttachButtons() {
 			Target.CloseClickedSignal += CloseByIconClick;
 			Target.PlayClickedSignal += OnPlayClick;
 			Target.QuitClickedSignal += OnQuitClick;
-			_loadPrefabHelpManager.LoadPrefab("TOPPANEL - HILLCLIMB WINDOWNAME", HeadLoadComplete);
-			_loadPrefabHelpManager.LoadPrefab("LEVELQUIT - POPUP", BodyLoadComplete);
+		}
+
+		/// <summary>
+		/// Called when a quit is accepted and again from UnMediate, which also covers windows
+		/// closed without quitting. Detaching a second time has no effect.
+		/// </summary>
+		private void DetachButtons() {
+			Target.CloseClickedSignal -= CloseByIconClick;
+			Target.PlayClickedSignal -= OnPlayClick;
+			Target.QuitClickedSignal -= OnQuitClick;
 		}
 		
 		/// <summary>
@@ -98,12 +114,15 @@
 
 		/// <summary>
 		/// TryQuit comes from the base class; when it refuses, no sound plays and no loading
-		/// starts.
+		/// starts, and the buttons stay live. When it allows the quit, the decision is final.
 		/// </summary>
 		private void OnQuitClick() {
 			if (!TryQuit()) {
 				return;
 			}
+			// The window stays open until the loading screen is up. A tap in that time must not
+			// start a second quit or close the window as if the level went on.
+			DetachButtons();
 			_soundManager.Play(AudioNames.TapButtonSound);
 			
 			var task = new ShowLoadingAsyncTask(_injector);
@@ -130,9 +149,7 @@
 		public override void UnMediate() {
 			base.UnMediate();
 			_hintManager.HideNotification();
-			Target.CloseClickedSignal -= CloseByIconClick;
-			Target.PlayClickedSignal -= OnPlayClick;
-			Target.QuitClickedSignal -= OnQuitClick;
+			DetachButtons();
 			if (_levelTargetsMediator != null) {
 				_levelTargetsMediator.UnMediate();
 			}
